Upgrading an existing database from schema version 1 to 2 is fragile. The ten column additions each commit on their own, and the version number is written only afterwards. If the app stops partway through, the next start fails on the first column that already exists, and the database is stuck at version 1 for good.

Adding a future schema version also means editing code in two separate places. Forgetting either one breaks start-up.

Wanted: each upgrade step either fully applies or leaves nothing behind. Databases already left half-upgraded should finish upgrading. The schema history should be kept in one place.

Today `InitDBSchemaIfNecessary` defines two local functions, `GetDbSchema` and `UpdateDbSchemaIfNecessary`, and then calls the second one exactly once, with target version 2 and ten hard-coded `ALTER TABLE TimeEntry ADD COLUMN CustomN VARCHAR(50)` statements. Inside that local function the statements go through `Execute` one after another. After them comes `UPDATE DBSchema set DBSchemaVersion =2`, then the version is read back and checked. None of this runs inside a transaction, so each `Execute` commits by itself.

That leaves two concrete gaps. The first is atomicity. If the process stops after, say, Custom6 through Custom8 have been added but before the version update, the database is at version 1 with three of the new columns already present. The second gap follows from the first. On the next start the stored version is still 1, so the same list runs again from the top. SQLite rejects the first `ALTER TABLE TimeEntry ADD COLUMN Custom6` with a duplicate-column error. `InitDBSchemaIfNecessary` is called from the dependency setup at start-up, so every launch fails the same way and nothing ever repairs it.

There is a third, smaller problem. The comment above the call already admits it: a new version needs another call here and a matching `LatestSchemaVersion`, or the final check throws. The schema history is spread over a constant at the top of the class and a call buried in the middle of a method, and the two have to be kept equal by hand. The three calls to `GetTableDescription<TimeEntry>()` whose result is thrown away, one before the migration and two inside it, do nothing useful either.

My plan is to turn the schema history into data. A private static list of migrations will hold the target version and the statements of each step. The version-1-to-2 step will be its only entry, built from the same ten columns with the same `VARCHAR(50)` type. Each column statement is produced as `ALTER TABLE TimeEntry ADD COLUMN CustomN VARCHAR(50)`, which is exactly the text that runs today.

`LatestSchemaVersion` will no longer be a hand-kept constant. It becomes a private static readonly value computed as the highest target version in that list. It has to be declared after the list so the static initialisers run in the right order. It stays private, and `InitDBSchema` and the final check keep using it under the same name, so a fresh database is still created at 2.

Each migration will run through the synchronous base `RunInTransaction(Action)`, the same overload `DropAllTables` and `InitDBSchema` already use. The column statements and the version update then commit together or not at all. The async overload in this class is the wrong tool here. Its semaphore is meant for repository work, and the schema check runs synchronously during start-up. A block lambda that returns nothing does not convert to `Func<Task>`, so the call falls through to the base overload just as it does in the existing methods. SQLite treats `ALTER TABLE ... ADD COLUMN` as transactional, so a rollback really does remove a column added earlier in the same step.

A transaction only protects databases from now on. Databases that an earlier interrupted run already left half-upgraded still need help. So each column-adding statement carries its table and column name, and it is skipped when `PRAGMA table_info` already lists that column. The comparison ignores case, as SQLite does for column names.

To read the pragma I need a small row type whose property maps to the `name` column. The existing `TableDescription` comment says the column alias has to match the property exactly, so I give the property an explicit `SQLite.Column("name")` attribute. I write it fully qualified to avoid any clash with the SQLiteNetExtensions attributes namespace that is also imported. Statements that are not column additions can be listed through a plain-SQL factory and always run. That keeps the list usable for future steps that are not simple column adds.

I considered simpler fixes. Wrapping the old local function body in a transaction would fix atomicity, but databases already stuck would stay stuck, and the two-place bookkeeping would remain. SQLite has no `ADD COLUMN IF NOT EXISTS`, so that option is out. Catching the duplicate-column exception and carrying on would depend on driver message text, and it could hide a real failure partway through a step. Checking the table's columns first is explicit and cheap, and it only matters when a step actually has to run.

The loop over migrations first checks that target versions strictly increase, starting above 1. A list edited out of order then fails loudly before anything is applied. After that, every migration whose target is above the stored version is applied in order, and each gets its own transaction. A failure in a later step therefore keeps the versions already reached.

After each step the version is read back. If it is still lower, the loop throws with the same message text as before: "Cannot update Database schema! The db schema version is still " followed by the version. `GetDbSchema` becomes a private method with the same body, so the existing `GetDbSchema()` calls in `InitDBSchemaIfNecessary` still work unchanged.

Example one: a database at version 1 whose TimeEntry lacks all ten columns. Today ten separate commits add Custom6 to Custom15, then a separate update sets version 2. With the new code the same ten statements and the update commit as one transaction, and the result is version 2 with the same columns.

Example two: a database at version 1 that already has Custom6, Custom7 and Custom8. Today the first statement throws a duplicate-column error and start-up fails on every launch. With the new code those three are skipped, Custom9 to Custom15 are added, the version becomes 2, and the final `LatestSchemaVersion` check passes.

Several edge cases stay the same. A missing DBSchema table still means a fresh database created at `LatestSchemaVersion` with no migrations. A DBSchema table without a row still drops and recreates everything, which lands at 2 with nothing pending. A stored version above 2 runs no migration and then throws the existing "DB Has unexpected schema" message. If TimeEntry itself is missing at version 1, the pragma returns no rows, the `ALTER` fails as it does today, and the exception still propagates. The difference is that the transaction now leaves no partial changes behind.

Tests should cover three cases. A version-1 database with a subset of the Custom columns should reach version 2 with all ten columns. A fresh database should report version 2. A step whose statement fails should leave the version at 1 and add none of that step's columns.

@@ -24,7 +24,31 @@
     public class LMTDB : SQLiteConnection, ILMTDB
     {
         public const string DbPath = "LMTClientV2.sqlite";
-        private const int LatestSchemaVersion = 2;
+        /// <summary>
+        /// Every schema change since version 1, in ascending order of the version it produces. A
+        /// new schema version only needs a new entry at the end of this list.
+        /// </summary>
+        private static readonly IReadOnlyList<SchemaMigration> SchemaMigrations = new List<SchemaMigration>
+        {
+            // Version 1 to 2 adds Custom6 through Custom15 to TimeEntry.
+            new SchemaMigration(2,
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom6", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom7", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom8", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom9", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom10", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom11", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom12", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom13", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom14", "VARCHAR(50)"),
+                SchemaMigrationStatement.AddColumn(nameof(TimeEntry), "Custom15", "VARCHAR(50)"))
+        };
+
+        /// <summary>
+        /// The version a fresh database is created at and every existing database is migrated to.
+        /// It is the highest target in SchemaMigrations, so it cannot drift from the list.
+        /// </summary>
+        private static readonly int LatestSchemaVersion = SchemaMigrations.Max(m => m.TargetVersion);
 
         /// <summary>
         /// Only one async transaction runs at a time on this connection.
@@ -139,33 +163,6 @@
             }
 
 
-            DBSchema GetDbSchema()
-            {
-                return this.Query<DBSchema>("select * from dbschema").FirstOrDefault();
-            }
-
-            // Migrations run only below targetVersion. Afterwards the version is written, read
-            // back, and checked, and the method throws if it is still lower.
-            void UpdateDbSchemaIfNecessary(DBSchema dbSchema, int targetVersion, IEnumerable<string> schemaMigrationQueries)
-            {
-                if (dbSchema.DBSchemaVersion < targetVersion)
-                {
-                    GetTableDescription<TimeEntry>();
-                    foreach (var updateToNewSchema in schemaMigrationQueries)
-                    {
-                        Execute(updateToNewSchema);
-                    }
-                    Execute("UPDATE DBSchema set DBSchemaVersion =" + targetVersion);
-                    GetTableDescription<TimeEntry>();
-                    dbSchema = GetDbSchema();
-                    if (dbSchema.DBSchemaVersion < targetVersion)
-                    {
-                        throw new Exception("Cannot update Database schema! The db schema version is still " + dbSchema.DBSchemaVersion);
-                    }
-                }
-            }
-
-
             // A missing DBSchema table is treated as a fresh database. Tables are created at
             // LatestSchemaVersion and migrations are skipped.
             if (this.GetTableDescription<DBSchema>().FirstOrDefault() == null)
@@ -184,20 +181,8 @@
                 dbSchema_1 = GetDbSchema();
             }
 
-            GetTableDescription<TimeEntry>();
-
-            // Moves version 1 to 2 by adding Custom6 through Custom15. A new version needs another
-            // call here and a matching LatestSchemaVersion, or the check below throws.
-            UpdateDbSchemaIfNecessary(dbSchema_1, 2, new List<string> { "ALTER TABLE TimeEntry ADD COLUMN Custom6 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom7 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom8 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom9 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom10 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom11 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom12 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom13 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom14 VARCHAR(50)",
-                    "ALTER TABLE TimeEntry ADD COLUMN Custom15 VARCHAR(50)"});
+            // Brings an older database up to LatestSchemaVersion, one migration at a time.
+            ApplyPendingSchemaMigrations(dbSchema_1);
 
             // getting the schema again to be able to check it
             dbSchema_1 = GetDbSchema();
@@ -208,10 +193,82 @@
             }
         }
 
+        private DBSchema GetDbSchema()
+        {
+            return this.Query<DBSchema>("select * from dbschema").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies every migration whose TargetVersion is above the stored version, in list order.
+        /// Each migration commits on its own, so a failure keeps the versions already reached.
+        /// </summary>
+        private void ApplyPendingSchemaMigrations(DBSchema dbSchema)
+        {
+            var previousTargetVersion = 1;
+            foreach (var migration in SchemaMigrations)
+            {
+                if (migration.TargetVersion <= previousTargetVersion)
+                {
+                    throw new InvalidOperationException($"Schema migrations are out of order: version {migration.TargetVersion} follows version {previousTargetVersion}");
+                }
+                previousTargetVersion = migration.TargetVersion;
+            }
+
+            foreach (var migration in SchemaMigrations)
+            {
+                if (dbSchema.DBSchemaVersion >= migration.TargetVersion)
+                {
+                    continue;
+                }
+
+                ApplySchemaMigration(migration);
+
+                // The version is read back so that a write that did not take effect is not
+                // mistaken for success.
+                dbSchema = GetDbSchema();
+                if (dbSchema.DBSchemaVersion < migration.TargetVersion)
+                {
+                    throw new Exception("Cannot update Database schema! The db schema version is still " + dbSchema.DBSchemaVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one migration and stores its TargetVersion in a single transaction, so an
+        /// interrupted migration leaves neither new columns nor a new version behind. Columns that
+        /// already exist, for example from an interrupted run before migrations were
+        /// transactional, are not added again.
+        /// </summary>
+        private void ApplySchemaMigration(SchemaMigration migration)
+        {
+            this.RunInTransaction(
+                () =>
+                {
+                    foreach (var statement in migration.Statements)
+                    {
+                        if (statement.AddedColumnName != null && this.ColumnExists(statement.TableName, statement.AddedColumnName))
+                        {
+                            continue;
+                        }
+                        this.Execute(statement.Sql);
+                    }
+                    this.Execute("UPDATE DBSchema set DBSchemaVersion =" + migration.TargetVersion);
+                });
+        }
+
         public string DataBasePath => this.DatabasePath;
         private class TableDescription
         {
             public string Sql { get; set; } // sql as Sql is clumsy, but formatting in sql requires it
+        }
+
+        /// <summary>
+        /// One row of PRAGMA table_info. Only the column name is read.
+        /// </summary>
+        private class TableColumnInfo
+        {
+            [SQLite.Column("name")]
+            public string Name { get; set; }
         }
 
         public static bool JustInitializedDBSchema = false;
@@ -259,6 +316,51 @@
         }
 
         /// <summary>
+        /// The statements that move the schema from the previous version to TargetVersion. They
+        /// run in one transaction together with the update of the stored version.
+        /// </summary>
+        private class SchemaMigration
+        {
+            public SchemaMigration(int targetVersion, params SchemaMigrationStatement[] statements)
+            {
+                TargetVersion = targetVersion;
+                Statements = statements;
+            }
+
+            public int TargetVersion { get; }
+            public IReadOnlyList<SchemaMigrationStatement> Statements { get; }
+        }
+
+        /// <summary>
+        /// A single migration statement. A statement that adds a column names its table and
+        /// column, so it can be skipped when the column is already there; any other statement
+        /// always runs.
+        /// </summary>
+        private class SchemaMigrationStatement
+        {
+            private SchemaMigrationStatement(string sql, string tableName, string addedColumnName)
+            {
+                Sql = sql;
+                TableName = tableName;
+                AddedColumnName = addedColumnName;
+            }
+
+            public string Sql { get; }
+            public string TableName { get; }
+            public string AddedColumnName { get; }
+
+            public static SchemaMigrationStatement AddColumn(string tableName, string columnName, string columnDefinition)
+            {
+                return new SchemaMigrationStatement($"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition}", tableName, columnName);
+            }
+
+            public static SchemaMigrationStatement Raw(string sql)
+            {
+                return new SchemaMigrationStatement(sql, null, null);
+            }
+        }
+
+        /// <summary>
         /// An existing table keeps its current definition. A new table is created, its SQL read
         /// back, dropped, and recreated with FOREIGN KEY clauses from the ForeignKey attributes.
         /// </summary>
@@ -308,5 +410,12 @@
             }
             return res;
         }
+
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            // SQLite compares column names without regard to case.
+            return this.Query<TableColumnInfo>("PRAGMA table_info(" + tableName + ")")
+                .Any(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
